SendNotification tells its caller almost nothing about delivery. It returns true whether every user was reached or none was, and if sending throws part way through, the remaining users are skipped and only the exception text is logged. Code that raises an alarm therefore cannot show an operator who was missed or follow up another way.

Let a caller optionally learn which users have an email, and which have an SMS, that was due but not confirmed as sent, including users skipped after an exception. Callers that do not ask must see the same sending, logging and return values as today.

The return value of SendNotification answers only one question: was there a configuration? Once that check has passed, a client reporting failure leads to a log line, an exception leads to another log line, and both paths end in return true. For an alarm, the useful question is who did not get the message, and today that can only be pieced together from log text. AlarmServices ignores the return value altogether, and the tests assert true with a configuration and false without one, so the meaning of the bool has to stay as it is.

The awkward case is the exception. The try surrounds the whole loop, so a throw while handling one user ends the work for everyone after that user. No failure line is written for those later users, because the code never reaches them. Recording a user only where a client returns false would therefore miss exactly the people most likely to be forgotten. Whatever the caller gets back has to cover messages that were never attempted as well as those that were attempted and failed.

So I turn the bookkeeping round. Before anything is sent, every user with a due email goes into one collection and every user with a due SMS into another, and a user is taken out only when the matching client reports success. A false result leaves the entry in place, and so does an exception, whether it hits that user or an earlier one. The catch block needs no recovery logic, only a comment that says what the collections hold at that point.

I keep the two channels apart because they fail independently. If a user's email goes out and the SMS does not, a single list of missed users would invite somebody to send the email again, or would hide the fact that the person has been told. Two optional collections of ConfigUser express this without a new result type, and a caller interested in only one channel can pass just that one. Changing the return type would break the existing assertions, and returning false on a failed send would change what callers get now.

Both collections are optional parameters after newChanges, defaulting to null, so the four-argument call in AlarmServices and the three-argument call in the tests still compile and mean the same. Assemblies compiled against the old signature do need a rebuild, which I accept since these projects are probably built together. With both arguments left out, the preparatory loop walks the users but reads nothing from them, because the null checks come first. Sending order, client rebuilding and log texts are then untouched.

Deciding whether a message is due now happens twice, once when filling the collections and once when sending, and the two must agree. I move each condition into a small private method used in both places. The SMS rule matters most here: an alarm without message text is deliberately not sent by SMS, so such a user must not be reported as missed. The operands keep their order, so data.Message is still read only after both SMS flags have been found true.

Take three users, A, B and C, with both channels enabled for all of them and an alarm whose message is "Pump stopped". A receives both messages, then the email client throws for B. Today the caller gets true, the log gets the exception's message, and nothing says that C was passed over. With the collections supplied, the caller still gets true and the same log entry, but the email collection holds B and C, and so does the SMS collection. If instead the message is empty and every email succeeds, both collections end up empty, since no SMS was due.

Some edges belong in the parameter documentation. A null configuration returns false before the collections are touched, so empty collections mean everyone was reached only when the result is true. The collections are not cleared first, so the caller should hand in empty ones. An entry means that success was not confirmed, which is weaker than proof of non-delivery, because a client could throw after the message has left. Also, when collections are requested, a null entry among the users stops the run during preparation, before anyone is messaged, rather than when the sending loop arrives at it. I accept that for a malformed list.

Tests should pin down a successful email leaving the email collection empty, a refused send leaving that user in it, and an exception leaving both the failing user and those after them. They should also check that an alarm with empty text adds nobody to the SMS collection, that users with a channel disabled never appear for it, and that a null configuration returns false with both collections unchanged. The existing assertions should pass as they stand.

@@ -4,6 +4,7 @@
  * instance serves every user and every later call until newChanges asks for a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using DortaTra.Core.Notification;
 using DortaTra.DataStructures.Alarming;
 using Security;
@@ -30,7 +31,16 @@
         /// Failed notifications are logged.
         /// Returns false only if no notification configuration is given.
         /// </summary>
-        public static bool SendNotification(ConfigNotification notificationConfiguration, UserCollection users, AlarmLogEntry data, bool newChanges = false)
+        /// <param name="unsentEmail">
+        /// Optional, should be empty when passed. Receives each user whose email was due but not
+        /// confirmed as sent, including users skipped after an exception. Left untouched when
+        /// the method returns false.
+        /// </param>
+        /// <param name="unsentSms">
+        /// The same for SMS. An alarm without message text is not due by SMS.
+        /// </param>
+        public static bool SendNotification(ConfigNotification notificationConfiguration, UserCollection users, AlarmLogEntry data, bool newChanges = false,
+            ICollection<ConfigUser> unsentEmail = null, ICollection<ConfigUser> unsentSms = null)
         {
             if (notificationConfiguration == null)
             {
@@ -38,9 +48,24 @@
             }
             try
             {
+                // Every due message counts as unsent until its client reports success, so an
+                // exception while sending leaves the users it cut off in the collections.
                 foreach (ConfigUser user in users)
                 {
-                    if (notificationConfiguration.EmailNotificationEnabled && user.EmailNotificationEnabled)
+                    if (unsentEmail != null && IsEmailDue(notificationConfiguration, user))
+                    {
+                        unsentEmail.Add(user);
+                    }
+
+                    if (unsentSms != null && IsSmsDue(notificationConfiguration, user, data))
+                    {
+                        unsentSms.Add(user);
+                    }
+                }
+
+                foreach (ConfigUser user in users)
+                {
+                    if (IsEmailDue(notificationConfiguration, user))
                     {
                         // Rebuilt when no client exists yet or newChanges is true, so a changed
                         // configuration takes effect only with that flag.
@@ -56,10 +81,14 @@
                             DiagnosticServices.Log(
                                 $"Alarm email notification to \"{user.NameFull}\" at \"{user.EmailAddress}\" did not succeed.");
                         }
+                        else
+                        {
+                            unsentEmail?.Remove(user);
+                        }
                     }
 
                     // SMS is skipped when the alarm has no message text, even if SMS is enabled.
-                    if (notificationConfiguration.SmsNotificationEnabled && user.SmsNotificationEnabled && !string.IsNullOrEmpty(data.Message))
+                    if (IsSmsDue(notificationConfiguration, user, data))
                     {
                         if (smsClient == null | newChanges)
                         {
@@ -71,17 +100,32 @@
                             DiagnosticServices.Log(
                                 $"Alarm SMS notification to \"{user.NameFull}\" at \"{user.PhoneNumber}\" did not succeed.");
                         }
+                        else
+                        {
+                            unsentSms?.Remove(user);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so users after the failing one get no notification
-                // for this alarm; the method still returns true.
+                // for this alarm; the method still returns true. Their due messages stay listed in
+                // unsentEmail and unsentSms.
                 DiagnosticServices.Log(ex.Message);
             }
 
             return true;
         }
+
+        private static bool IsEmailDue(ConfigNotification notificationConfiguration, ConfigUser user)
+        {
+            return notificationConfiguration.EmailNotificationEnabled && user.EmailNotificationEnabled;
+        }
+
+        private static bool IsSmsDue(ConfigNotification notificationConfiguration, ConfigUser user, AlarmLogEntry data)
+        {
+            return notificationConfiguration.SmsNotificationEnabled && user.SmsNotificationEnabled && !string.IsNullOrEmpty(data.Message);
+        }
     }
 }
